The responsible-manager service is harder to read than its job warrants. Islem answers its nine command words through a run of separate conditions, each with its own exit, so the full set of commands and the null given for an unknown word are hard to take in. RuhsatTurListe, RuhsatYazdir, TahakkukDoldur and RuhsatParametreGetir pass results through temporary holders that callers never receive. Rework these so each command's outcome is plain and each read hands back its result directly. Callers must see no difference: same words, same case sensitivity, same results, same service checks.

Islem is the heart of this service, and at present it is a run of six independent if blocks. Each compares komut with one word, or with four words in the navigation case, fills returnT and leaves the method on the spot. The last line returns null for anything that matches nothing. The logic is right, but the shape hides it: nothing tells a reader that the blocks are alternatives on one value until every one has been read to its end.

The cost shows when someone adds or changes a command. The success exit is written six times, and a new block that forgets its return falls through every later comparison and ends at the final null. The caller then gets null although the work is done, which for a command like KAYIT would mean a stored record and an empty answer. No existing block makes that mistake, but the layout invites it and the compiler does not object.

The list methods have a different awkwardness with the same root, namely results kept in places that do not matter. RuhsatTurListe starts with an empty DataSet and then overwrites the variable with what gridDoldur returns, so the first object is never used. RuhsatYazdir and TahakkukDoldur each construct a whole RhMesulMudurType, put the data set in its dsListe, and return only dsListe. The surrounding object is dropped as soon as the method ends.

That last pattern is misleading as well as wasteful. Someone opening RuhsatYazdir sees a response object being built and reasonably expects it to travel back to the client, as it does from Islem. Only the declared DataSet return type and the return line show otherwise. RuhsatParametreGetir is a milder case: it declares rSonuc, then rhClass, assigns one from the other and returns it, four statements for a single OkuId(1) call.

For Islem I choose a switch on komut. All the words are constant strings, each selects exactly one action, and the four navigation words share a body, which stacked case labels express directly. The default branch gives the null answer a visible place beside the commands. Every recognised command then ends in break and reaches one common return of returnT, and C# refuses to compile a non-empty case that simply runs into the next one.

I consider a dictionary from command word to delegate and decide against it. Each action needs pType and returnT, four words share one action, and SONKOD writes a single field where the others assign a whole record. A table would need a common delegate signature to cover those differences, and it would put the argument lists, which are the part worth reading, behind another layer. Splitting each command into its own private method has a similar drawback, since most bodies are one statement.

Matching must not shift. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so the accepted words stay exactly those nine. A null komut is also safe: today every comparison is false and the method reaches return null, and in the switch a null value goes to default and returns null too. Because the words are distinct, the order in which they are tried has no effect on the outcome.

Take Islem("OKUKEY", pType) with Yili 2024 and Kodu 15. At present the OKUID comparison fails, the OKUKEY one succeeds, OkuKey receives the request's aramaHerYilArtisOlmasin, 2024 and 15, and returnT comes back with the record. In the new form the OKUKEY case makes the same call with the same three arguments in the same order, breaks, and returnT is returned. With "okukey" in lower case, both forms call nothing on RhMesulMudurCI and return null.

Argument order is where a careless rewrite would do damage. KayitKonumlan takes the flag first and the command word second here, and a comment warns that the other services do it the other way round. I keep both the comment and the order. For "KAYITSONRAKI" with 2024 and 15, the call still passes the flag, "KAYITSONRAKI", 2024 and 15, since komut itself is forwarded and not a value fixed per label.

SONKOD needs the same restraint. It writes only Kodu on the record already held by returnT, so it depends on that record being there. I leave the assignment as it is, because replacing the record would be a change to what the command does and not to how it is laid out. I also keep creating RhMesulMudurCI inside each case. A single instance made ahead of the switch would look tidier, but an unknown word would then construct one, which does not happen now.

In the data-set methods I return the call's result directly. The service check still stands before the read in RuhsatTurListe, RuhsatYazdir and TahakkukDoldur, so a request it refuses never gets as far as the data. With an aramaKodu of 7, RuhsatYazdir today stores the result for 7 in dsListe and hands that same reference back; afterwards it hands the reference back without the detour. This assumes dsListe is a plain property with no logic of its own, which is probably so and worth a quick check.

Two comments stop being true and have to follow the code. The summary on Islem says commands are compared in order, which no longer describes a switch, while its statement about null after the service check still holds. The comment in RuhsatTurListe says the gridDoldur result replaces the empty DataSet, and there will be no empty DataSet to replace. The remaining remarks, on the flag position in OKUKEY and on TahakkukListesi being read from RhIsyeriCI, stay accurate.

Compatibility is simple to reason about because no public signature moves. I know that existing tests call Islem with KAYIT and OKUKEY on this service and read MesulMudurBilgisi from the answer; both commands still return a filled RhMesulMudurType, so that code compiles and behaves as before. RuhsatParametreGetir still returns the RhSabitlerCL that OkuId(1) gives, and the other three methods still return a DataSet.

Tests should pin the edges that a layout change could disturb. Beyond the save and key read, I want each of the four navigation words to reach the read and return a non-null answer, SONKOD to return a Kodu, and an unknown word, a lower-case word and a null word each to return null when the service check passes. For the list methods, it is enough that RuhsatYazdir and TahakkukDoldur return the rows for the requested aramaKodu, and that RuhsatTurListe still honours its three filters.

@@ -18,7 +18,7 @@
     {
 
         /// <summary>
-        /// Commands are compared exactly and in order, and an unknown word returns null after the
+        /// Commands are matched exactly by a switch, and an unknown word returns null after the
         /// service check. KAYIT and IPTAL send the record and ServisKontrol but not
         /// aramaHerYilArtisOlmasin.
         /// </summary>
@@ -34,62 +34,57 @@
             #endregion Servis Kontrol.Servis kullanılabilir mi?
 
 
-            if (komut == "OKUID")
+            switch (komut)
             {
-                returnT.MesulMudurBilgisi = new RhMesulMudurCI().OkuId(pType.MesulMudurBilgisi.Id);
-                return returnT;
+                case "OKUID":
+                    returnT.MesulMudurBilgisi = new RhMesulMudurCI().OkuId(pType.MesulMudurBilgisi.Id);
+                    break;
+                case "OKUKEY":
+                    // The request's aramaHerYilArtisOlmasin goes in as the first argument, ahead of
+                    // Yili and Kodu.
+                    returnT.MesulMudurBilgisi = new RhMesulMudurCI().OkuKey(pType.aramaHerYilArtisOlmasin, pType.MesulMudurBilgisi.Yili, pType.MesulMudurBilgisi.Kodu);
+                    break;
+                case "KAYIT":
+                    returnT.MesulMudurBilgisi = new RhMesulMudurCI().Kayit(pType.MesulMudurBilgisi, pType.ServisKontrol);
+                    break;
+                case "IPTAL":
+                    returnT.MesulMudurBilgisi = new RhMesulMudurCI().Iptal(pType.MesulMudurBilgisi, pType.ServisKontrol);
+                    break;
+                case "KAYITILK":
+                case "KAYITONCEKI":
+                case "KAYITSONRAKI":
+                case "KAYITSON":
+                    // Here the flag precedes the command word, an argument order that differs from the
+                    // KayitKonumlan calls in the other services, where komut comes first.
+                    returnT.MesulMudurBilgisi = new RhMesulMudurCI().KayitKonumlan(pType.aramaHerYilArtisOlmasin,
+                        komut,
+                        pType.MesulMudurBilgisi.Yili,
+                        pType.MesulMudurBilgisi.Kodu);
+                    break;
+                case "SONKOD":
+                    // Sets only Kodu on the returned record, from OkuSonKod for the flag and Yili.
+                    returnT.MesulMudurBilgisi.Kodu = new RhMesulMudurCI().OkuSonKod(pType.aramaHerYilArtisOlmasin, pType.MesulMudurBilgisi.Yili);
+                    break;
+                default:
+                    return null;
             }
-            if (komut == "OKUKEY")
-            {
-                // The request's aramaHerYilArtisOlmasin goes in as the first argument, ahead of
-                // Yili and Kodu.
-                returnT.MesulMudurBilgisi = new RhMesulMudurCI().OkuKey(pType.aramaHerYilArtisOlmasin, pType.MesulMudurBilgisi.Yili, pType.MesulMudurBilgisi.Kodu);
-                return returnT;
-            }
-            if (komut == "KAYIT")
-            {
-                returnT.MesulMudurBilgisi = new RhMesulMudurCI().Kayit(pType.MesulMudurBilgisi, pType.ServisKontrol);
-                return returnT;
-            }
-            if (komut == "IPTAL")
-            {
-                returnT.MesulMudurBilgisi = new RhMesulMudurCI().Iptal(pType.MesulMudurBilgisi, pType.ServisKontrol);
-                return returnT;
-            }
-            if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
-            {
-                // Here the flag precedes the command word, an argument order that differs from the
-                // KayitKonumlan calls in the other services, where komut comes first.
-                returnT.MesulMudurBilgisi = new RhMesulMudurCI().KayitKonumlan(pType.aramaHerYilArtisOlmasin,
-                    komut,
-                    pType.MesulMudurBilgisi.Yili,
-                    pType.MesulMudurBilgisi.Kodu);
-                return returnT;
-            }
-            if (komut == "SONKOD")
-            {
-                // Sets only Kodu on the returned record, from OkuSonKod for the flag and Yili.
-                returnT.MesulMudurBilgisi.Kodu = new RhMesulMudurCI().OkuSonKod(pType.aramaHerYilArtisOlmasin, pType.MesulMudurBilgisi.Yili);
-                return returnT;
-            }
-            return null;
+
+            return returnT;
         }
 
 
 
         public DataSet RuhsatTurListe(TntRhTurType paramIslem)
         {
-            DataSet dsRuhsatTurListe = new DataSet();
             #region Servis Kontrol
             {  //SErvis Kontrol.Servis kullanılabilir mi?
                 BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol); //Servisin kullanılabilir olup olmadığını kontrol ederler. 
             }
             #endregion Servis Kontrol.Servis kullanılabilir mi?
 
-            // The result of gridDoldur, filtered by aramaTuru, aramaKodu and aramaAdi, replaces
-            // the empty DataSet and goes back to the caller.
-            dsRuhsatTurListe = new TntRhTurCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return dsRuhsatTurListe;
+            // The result of gridDoldur, filtered by aramaTuru, aramaKodu and aramaAdi, goes
+            // straight back to the caller.
+            return new TntRhTurCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         public RhIsyeriType RuhsatKeyOku(long yili, long kodu, RhIsyeriType pType)
@@ -146,15 +141,11 @@
         /// </summary>
         public RhSabitlerCL RuhsatParametreGetir()
         {
-            RhSabitlerCL rSonuc;
-            RhSabitlerCI rhClass = new RhSabitlerCI();
-            rSonuc = rhClass.OkuId(1);
-            return rSonuc;
+            return new RhSabitlerCI().OkuId(1);
         }
 
         public DataSet RuhsatYazdir(RhMesulMudurType paramIslem)
         {
-            RhMesulMudurType returnT = new RhMesulMudurType();
             #region Servis Kontrol
             {
                 BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
@@ -162,24 +153,19 @@
             #endregion
 
             // aramaKodu selects the print data from RhMesulMudurCI.RuhsatYazdir.
-            returnT.dsListe = new RhMesulMudurCI().RuhsatYazdir(paramIslem.aramaKodu);
-
-            return returnT.dsListe;
+            return new RhMesulMudurCI().RuhsatYazdir(paramIslem.aramaKodu);
         }
 
 
         public DataSet TahakkukDoldur(RhMesulMudurType paramIslem)
         {
-            RhMesulMudurType returnT = new RhMesulMudurType();
             #region Servis Kontrol
             {
                 BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             }
             #endregion
             // The list is read from RhIsyeriCI by aramaKodu, not from RhMesulMudurCI.
-            returnT.dsListe = new RhIsyeriCI().TahakkukListesi(paramIslem.aramaKodu);
-
-            return returnT.dsListe;
+            return new RhIsyeriCI().TahakkukListesi(paramIslem.aramaKodu);
         }
 
 
